The My Groups screen can tell the user they have no groups before it knows. It shows the loading caption on its first render only. If anything re-renders the page while that first request is still running, the caption gives way to the blocks and the "no groups" text can appear, only to be replaced by a list moments later. Refreshing from the header when nothing has loaded has the same flaw: the page gives no sign that it is loading. While groups are unknown and this screen is still waiting for an answer, it should show the loading caption. Groups already on screen should stay there during a refresh.

The cause is that `_asked` answers the wrong question. It records that the page once asked for a refresh, while `Render` needs to know whether an answer is still due. The two part once that request has ended and no other is running. From the second pass on, `queues is null && !_asked` is false for good, so a snapshot with no queues goes straight to the blocks, whether the request has ended or has only just started.

Take a fresh page with `queues` null. The first `Render` sets `_asked` to true, adds the loading caption, starts `RefreshAsync` and returns. Now suppose the snapshot raises `Changed` before the groups arrive, probably because some other part of the home data has moved. The page renders again with `queues` null and `_asked` true, skips the caption and reaches the blocks, where `HomeRules.ShowQueues` probably says no for null. The user then reads that there are no groups while the request is still running. With a count of running requests, that second pass sees null and `_pending` at 1, and it shows the caption again.

I want a count and not a second flag because requests can overlap. The header's refresh action can be used while the first request is running, which gives `_pending` of 2. When the first of them ends the count is 1, and if `queues` is still null the caption is still right. A boolean would be cleared by whichever request ended first and bring the same false text back. `_asked` keeps its own job, which is to stop the page from asking again by itself on every render after a request that brought nothing.

The header action needs the same care. Today it calls `RefreshAsync` and does nothing else, so a user who tries again from an empty page sees no change until something raises `Changed`. When the queues are null, I route it through the same counted request and render at once, so the caption appears. When the queues are known, it goes on calling the store directly. The list stays on screen and `Changed` brings the new one, with no extra render from this page.

The count has to go down however the request ends. `ContinueWith` without continuation options runs after success, fault and cancellation alike, so a failed refresh cannot leave the caption up forever. The decrement goes through `Dispatcher.BeginInvoke` together with the render. The increments happen in `Render` and in the header action, which should both run on the dispatcher, so a plain int is enough and needs no lock.

One thing I leave alone on purpose. If the request ends and `queues` is still null, the page goes on to the blocks as it does now. It might be better to say that loading failed, but that needs a text of its own and a decision about what null means once the store has answered. An empty, non-null result is different: that is a real answer, so it goes to the blocks even while another request runs.

The settings code opens this screen with `new MyGroupsPage(Shell)`, and the constructor does not change. Each new page starts with `_asked` false and `_pending` at 0, so the opening sequence is the same: one request, one caption, then a render when the request ends. The comments do need mending, because the one on `_asked` says that later renders with no queues go on to the blocks, and that will now hold only when nothing is pending.

A test should hold the refresh open, raise `Changed` with null queues, and check that the caption is there and the "no groups" text is not. It should then end the request without queues and check that the caption goes away. A second case should start a header refresh during the first request, end only one of the two, and expect the caption to remain. A third should refresh with known queues and check that the caption never replaces them.

@@ -3,7 +3,8 @@
  * Render shows either a "no groups" text or a QueuesCard, based on HomeRules.ShowQueues, and each
  * Changed event from the snapshot re-renders the page on its dispatcher. If there are no queues
  * yet, the first Render shows a loading caption and asks the shared store to refresh, so both
- * screens get the same result.
+ * screens get the same result. The caption stays until the queues arrive or the last request made
+ * by this page ends, so an unanswered request is never shown as "no groups".
  */
 using Garvora.UI.Controls;
 using VelreVan.Api;
@@ -19,15 +20,47 @@
 {
     /// <summary>
     /// Makes sure the first refresh is asked for only once; later renders with no queues go on to
-    /// the blocks.
+    /// the blocks, unless a request of this page is still running.
     /// </summary>
     private bool _asked;
+
+    /// <summary>Requests of this page that have not ended yet; used on the dispatcher only.</summary>
+    private int _pending;
 
     public MyGroupsPage(PhoneShell shell)
         : base(shell, PhoneScreen.MyGroups, "my_groups_screen") { }
 
     public override Action? HeaderAction(PhoneScreenAction a) =>
-        a.Action == "refresh" ? () => HomeData.For(Shell).RefreshAsync() : null;
+        a.Action == "refresh" ? () => RefreshGroups() : null;
+
+    private void RefreshGroups()
+    {
+        if (HomeData.For(Shell).Queues is not null)
+        {
+            // The groups on screen stay; Changed brings the new ones.
+            _ = HomeData.For(Shell).RefreshAsync();
+            return;
+        }
+        AskForGroups();
+        Render();
+    }
+
+    private void AskForGroups()
+    {
+        _asked = true;
+        _pending++;
+        // Запрос — тоже в снимковое хранилище: экран и Главная делят один результат.
+        _ = HomeData.For(Shell).RefreshAsync().ContinueWith(
+            _ => Dispatcher.BeginInvoke(OnGroupsAnswered),
+            TaskScheduler.Default
+        );
+    }
+
+    private void OnGroupsAnswered()
+    {
+        _pending--;
+        Render();
+    }
 
     protected override void Attach() => HomeData.For(Shell).Changed += OnChanged;
 
@@ -40,14 +73,11 @@
         Body.Children.Clear();
         var queues = HomeData.For(Shell).Queues;
         if (queues is null && !_asked)
+            AskForGroups();
+        // Until the answer comes, "no groups" would only be a guess.
+        if (queues is null && _pending > 0)
         {
-            _asked = true;
             Body.Children.Add(Kit.Caption(Garvora.UI.Strings.UiStrings.Loading));
-            // Первичный запрос — тоже в снимковое хранилище: экран и Главная делят один результат.
-            _ = HomeData.For(Shell).RefreshAsync().ContinueWith(
-                _ => Dispatcher.BeginInvoke(Render),
-                TaskScheduler.Default
-            );
             return;
         }
         foreach (var block in PhoneScreens.Blocks(PhoneScreen.MyGroups))
